Saving a shift rule depends on the regional settings of the machine. Where the decimal separator is a comma, a work-hour figure such as 7.5 goes into the SQL as 7,5, which breaks the update and gives the insert one value too many. Fractional hours must be saved correctly under any regional settings, for new and existing rules alike. The update and the insert also each spell out the same nine fields and conversions, so they can drift apart; that knowledge should be held once. Statements that are correct today must keep exactly the same text.

Both write methods assemble their SQL by string concatenation. Work_Hour goes through ValueConverter.Flt and the result is joined straight onto the surrounding text. In C# that join calls the number's plain ToString, which follows the current thread's culture. Nothing in either statement pins the format, so the decimal separator is whatever the machine or the thread happens to use.

Take a rule with Option_1 of 1, Work_Hour of 7.5 and LateAllow of 10. Under an English culture the update contains "Option_1 = 1, Worked_Hrs = 7.5, lateAllow = 10, " and that is fine. Under a German culture the same request gives "Option_1 = 1, Worked_Hrs = 7,5, lateAllow = 10, ". The comma ends the assignment after the 7, and a bare 5 stands where a column assignment should be, so the statement is not valid SQL.

The insert fails differently. After the company ID, the same request yields "1,7.5,10," under an English culture and "1,7,5,10," under a German one. The single work-hour figure becomes two values, and everything behind it shifts one place to the right. The prefix comes from StringTable, so how the database reacts depends on that text, but probably it refuses the statement because the number of values no longer fits.

Whole hours hide the problem. A Work_Hour of 8 is written as 8 in every one of these cultures, so a site with comma separators can save most rules and only trip over those with half or quarter hours. That makes the fault look like bad data rather than a formatting issue, which is a good reason to fix it at the point where the text is produced.

The second weakness is that the two methods carry the same list twice. Both go through Option_1, Work_Hour, LateAllow, IN, OUT, Lunch_Break, Type, Short_Name and ColorCode, in that order, with the same conversion for each. If I only wrap the two Work_Hour expressions, the next person who adds or changes a field still has to remember both places, and a repair made in one can be missed in the other.

So I want one method, EditableColumns, that takes the request dictionary and returns the nine columns in order, each paired with its finished SQL literal. AssignmentList turns that into "column = value, " pieces for the update, and ValueList turns it into "value," pieces for the insert. The order already agrees between the two statements, so a single list serves both without moving anything.

For the numbers I add SqlNumber, which calls Convert.ToString with CultureInfo.InvariantCulture. It takes an object on purpose: the exact return types of the ValueConverter methods then don't matter, since any numeric type formats itself with the culture it is handed. I route the integer fields through it as well. They have no decimal separator, but treating every number in the list alike is simpler than explaining an exception.

I considered switching the thread to the invariant culture around the write, but that would reach into anything else that runs during the call, and it would need restoring on every path. Replacing commas in the formatted text afterwards is also tempting and short, but it repairs a symptom and relies on knowing which separators can occur. Formatting with an explicit culture says what is meant and has no side effects.

The surrounding text has to stay as it is. Today each of the nine update assignments ends in a comma and a space, and Update_TimeStamp follows directly; the insert uses a bare comma, and Updated_By follows. Both helpers keep a trailing separator, so those following lines remain untouched. Updated_By stays outside the shared list because the update puts it in quotes and the insert does not, and because Update_TimeStamp sits in front of it in the update only.

The text fields keep their present treatment: Short_Name and ColorCode still pass through ValueConverter.Str and SqlText and are then wrapped in single quotes. With a short name of N1 and a colour of Red, the insert ends its shared part with "'N1','Red'," both now and afterwards. If SqlText hands back null, concatenation still gives an empty pair of quotes, just as it does at present. A key that is absent from the dictionary still reaches the same ValueConverter call as before, so whatever default it yields is still what gets written.

The insert's order needs one more word of care. Its values are positional and have to agree with the prefix, and the comment there already says so. Since the middle of that sequence now comes from EditableColumns, the comment should point to it, and the method itself should warn that reordering its entries affects the insert. For the update the order is harmless, because each value carries its column name. The header comment needs a small adjustment too, to mention the shared list.

One limit remains. How ValueConverter.Flt reads its input is a separate matter: if a screen passes the text "7,5", whether that becomes seven and a half is decided there and still has to be checked. What I guarantee here is that the number Flt returns reaches the database text unharmed. The signatures and the action check stay the same, so a caller notices nothing except that fractional hours work where they used to fail.

A test should set the thread culture to de-DE and run both writes with Work_Hour of 7.5, checking that the update text contains "Worked_Hrs = 7.5, " and that the insert carries "7.5," as a single value. The same requests under en-US should give statements identical to the present ones, character for character. It is also worth pinning a whole number such as 8, which must stay "8" with no decimals, and the position of all nine values in the insert, since that order is the one thing a later change to the shared list could quietly upset.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes shift-rule records in ta_shiftrule through an MSDataTier that each instance
  * owns. SelectData runs one of two stored procedures chosen by the request's Action text, while
- * UpdateData and InsertData each build a single statement from numeric and quoted text fields. The
+ * UpdateData and InsertData each build a single statement around one shared list of editable
+ * columns, with numbers formatted independently of the regional settings. The
  * action text resolved from StringTable for 145138515 selects the search in SelectData and also
  * the write in UpdateData and InsertData. Which interface method the caller invokes therefore
  * decides what happens. A non-dictionary argument yields null or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace EasyPay.Model.DAO.MsSql
 {
@@ -32,6 +36,61 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a converted number for SQL with '.' as the decimal separator, whatever the
+        /// culture of the current thread; 7.5 never becomes 7,5.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pairs each editable ta_shiftrule column with its finished SQL literal. InsertData sends
+        /// the literals by position, so the order here must match its statement prefix.
+        /// </summary>
+        private static KeyValuePair<string, string>[] EditableColumns(HybridDictionary rule)
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("Option_1", SqlNumber(ValueConverter.Int(rule[Fields.Option_1]))),
+                new KeyValuePair<string, string>("Worked_Hrs", SqlNumber(ValueConverter.Flt(rule[Fields.Work_Hour]))),
+                new KeyValuePair<string, string>("lateAllow", SqlNumber(ValueConverter.Int(rule[Fields.LateAllow]))),
+                new KeyValuePair<string, string>("checkin", SqlNumber(ValueConverter.Int(rule[Fields.IN]))),
+                new KeyValuePair<string, string>("checkout", SqlNumber(ValueConverter.Int(rule[Fields.OUT]))),
+                new KeyValuePair<string, string>("lBreak", SqlNumber(ValueConverter.Int(rule[Fields.Lunch_Break]))),
+                new KeyValuePair<string, string>("Type", SqlNumber(ValueConverter.Int(rule[Fields.Type]))),
+                new KeyValuePair<string, string>("shortname", "'" + SqlText(ValueConverter.Str(rule[Fields.Short_Name])) + "'"),
+                new KeyValuePair<string, string>("ColorCode", "'" + SqlText(ValueConverter.Str(rule[Fields.ColorCode])) + "'")
+            };
+        }
+
+        /// <summary>
+        /// Builds "column = value, " for every editable column, including a trailing separator.
+        /// </summary>
+        private static string AssignmentList(HybridDictionary rule)
+        {
+            StringBuilder sbList = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in EditableColumns(rule))
+            {
+                sbList.Append(column.Key).Append(" = ").Append(column.Value).Append(", ");
+            }
+            return sbList.ToString();
+        }
+
+        /// <summary>
+        /// Builds "value," for every editable column, including a trailing separator.
+        /// </summary>
+        private static string ValueList(HybridDictionary rule)
+        {
+            StringBuilder sbList = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in EditableColumns(rule))
+            {
+                sbList.Append(column.Value).Append(",");
+            }
+            return sbList.ToString();
         }
 
         #region IDao Members
@@ -76,18 +135,9 @@
                 String sqlCmd = String.Empty;
                 if (ValueConverter.Str(hdTemp[Fields.Action]) == StringTable.ResolveString(145138515))
                 {
-                    // Work_Hour is converted with ValueConverter.Flt and the other numeric fields
-                    // with Int, while Short_Name and ColorCode are quoted after SqlText.
+                    // AssignmentList ends with a separator, so the stamp columns follow directly.
                     sqlCmd = "Update ta_shiftrule set "
-                                + "Option_1 = " + ValueConverter.Int(hdTemp[Fields.Option_1]) + ", "
-                                + "Worked_Hrs = " + ValueConverter.Flt(hdTemp[Fields.Work_Hour]) + ", "
-                                + "lateAllow = " + ValueConverter.Int(hdTemp[Fields.LateAllow]) + ", "
-                                + "checkin = " + ValueConverter.Int(hdTemp[Fields.IN]) + ", "
-                                + "checkout = " + ValueConverter.Int(hdTemp[Fields.OUT]) + ", "
-                                + "lBreak = " + ValueConverter.Int(hdTemp[Fields.Lunch_Break]) + ", "
-                                + "Type = " + ValueConverter.Int(hdTemp[Fields.Type]) + ", "
-                                + "shortname = '" + SqlText(ValueConverter.Str(hdTemp[Fields.Short_Name])) + "', "
-                                + "ColorCode = '" + SqlText(ValueConverter.Str(hdTemp[Fields.ColorCode])) + "', "
+                                + AssignmentList(hdTemp)
                                 + "Update_TimeStamp = Sysdate(),"
                                 + "Updated_By = '" + ValueConverter.Int(hdTemp[Fields.Updated_By]) + "'"
                                 + " Where ShiftRule_1 = " + ValueConverter.Int(hdTemp[Fields.ShiftRule_1]);
@@ -111,17 +161,10 @@
                 {
                     // The values follow the resolved prefix in a fixed order, company ID first and
                     // Updated_By last, and the text is closed with ');'. This order must match the
-                    // one the prefix expects.
+                    // one the prefix expects; EditableColumns sets it for the values between the
+                    // company ID and Updated_By.
                     sqlCmd = StringTable.ResolveString(145137856) + Users.CompanyID + ","
-                                + ValueConverter.Int(hdTemp[Fields.Option_1]) + ","
-                                + ValueConverter.Flt(hdTemp[Fields.Work_Hour]) + ","
-                                + ValueConverter.Int(hdTemp[Fields.LateAllow]) + ","
-                                + ValueConverter.Int(hdTemp[Fields.IN]) + ","
-                                + ValueConverter.Int(hdTemp[Fields.OUT]) + ","
-                                + ValueConverter.Int(hdTemp[Fields.Lunch_Break]) + ","
-                                + ValueConverter.Int(hdTemp[Fields.Type]) + ","
-                                + "'" + SqlText(ValueConverter.Str(hdTemp[Fields.Short_Name])) + "','"
-                                + SqlText(ValueConverter.Str(hdTemp[Fields.ColorCode])) + "',"
+                                + ValueList(hdTemp)
                                 + ValueConverter.Int(hdTemp[Fields.Updated_By]) + ");";
                     return dataTier.UpdateDB(sqlCmd, out strMessage);
                 }
